When previews are auto-assigned across a large set of directories, adding them to one item does not hold back the next. Slow copies can pile up, with previews for very many items being replaced and added at once. Let whoever starts a run limit how many items have their previews changed at the same time. Pausing, cancelling and access errors must still take effect while a run is held at that limit. Runs started without a limit must behave as they do now.

Each add is started without being awaited and its task goes into `mPendingAdds`, a plain list with no upper bound. `AddPreviewsAfterAsync` waits for the removal of its own item, if there is one, and then adds; nothing in it looks at how many other items are in the same state. If matching is faster than copying, which is probably the usual case on a slow workspace, the number of items being changed at once is limited only by the number of matches. The constructor offers no way to influence that.

I add an optional last constructor parameter, `maxConcurrentAdds`, defaulting to 0, and build a `SemaphoreSlim` from it only when it is positive. The existing caller passes six positional arguments and returns the task from `ExecuteAsync`, so it still compiles and gets no semaphore. A setting would be the more obvious home, but the settings type is an interface that probably has implementers and stored values elsewhere, and this need does not justify touching those.

The main choice is where to wait. Waiting inside `AddPreviewsAfterAsync` looks natural, but `removeTask` is already running when it arrives there, so items could lose their old previews and then queue for the new ones. The backlog would also still build up in the list. I therefore take the slot at the very start of `OnItemMatchFinished`, which is synchronous, and block there. Matching is held back too, so nothing queues behind the limit. Because the wait comes before the checks, an access error recorded by the add that frees the slot stops the run before the waiting item is touched. A pause requested meanwhile is noticed at the same point, and the wait itself takes the cancellation token, so cancelling does not need a free slot first.

Take three matching items whose adds are all slow. Today all three adds are in progress together. With a limit of 2, the first two take slots and the third blocks until one of them finishes. With 0 or a negative value, `mAddSlots` stays null and all three proceed as now. Items without matches never take a slot, which matters because only `AddPreviewsAfterAsync` gives slots back. It does so in a `finally`, so an unexpected exception from the removal or the add cannot starve the items that follow. If a check throws after the slot is taken, that slot is never returned, but the run ends with that exception and the existing caller creates a fresh action for each run.

A test should use a previews manager whose adds complete on demand and pin down that a limit of 2 never has more than two items in progress, that finishing one lets the third begin, and that cancelling during the wait ends the run without touching the third item. Another should record an access error with a limit of 1 and confirm that the waiting item keeps its previews. It still has to be checked that the directory enumeration holds no lock that an add needs, since blocking in its callback would then deadlock.

@@ -44,12 +44,17 @@
 		/// lock on the list itself.
 		/// </summary>
 		private readonly List<Task> mPendingAdds = new List<Task>();
+		/// <summary>
+		/// Null when adds are not limited. Otherwise a slot is taken before an item's previews are
+		/// touched and given back once its removal and add have ended.
+		/// </summary>
+		private readonly SemaphoreSlim mAddSlots;
 
 
 		public ItemPreviewsMatchAction(IFileSystem fileSystem,
 		                               IItemPreviewsMatchSettings matchSettings, IItemPreviewsManager previewsManager,
 		                               IItemsManager itemsManager, IEnumerable<DirectoryPath> directories,
-		                               IPreviewsMatchProgress progress)
+		                               IPreviewsMatchProgress progress, int maxConcurrentAdds = 0)
 		{
 			mFileSystem = fileSystem;
 			mItemsManager = itemsManager;
@@ -57,6 +62,11 @@
 			mMatchSettings = matchSettings;
 			mDirectories = directories;
 			mProgress = progress;
+
+			// Zero or less leaves the number of items changed at the same time unlimited.
+			if (maxConcurrentAdds > 0) {
+				mAddSlots = new SemaphoreSlim(maxConcurrentAdds, maxConcurrentAdds);
+			}
 		}
 
 		public Task ExecuteAsync()
@@ -176,6 +186,13 @@
 
 		private void OnItemMatchFinished(ItemPreviewsMatch match)
 		{
+			// Waits before the checks below, so that a pause, a cancellation or an access error that
+			// comes up meanwhile is noticed before this item's existing previews are touched. If a
+			// check throws, the slot stays taken, which is harmless because the run ends with it.
+			if (mAddSlots != null && match.HasMatches) {
+				mAddSlots.Wait(mProgress.CancellationToken);
+			}
+
 			// Access errors caught inside the unawaited add calls are surfaced here, so the run
 			// fails only when the next item finishes matching. Errors from the last items are thrown
 			// once the run has awaited all adds.
@@ -209,11 +226,18 @@
 
 		private async Task AddPreviewsAfterAsync(Task removeTask, ItemPreviewsMatch match)
 		{
-			if (removeTask != null) {
-				await removeTask.ConfigureAwait(false);
-			}
-
-			await AddPreviewsToItemAsync(match).ConfigureAwait(false);
+			try {
+				if (removeTask != null) {
+					await removeTask.ConfigureAwait(false);
+				}
+
+				await AddPreviewsToItemAsync(match).ConfigureAwait(false);
+			} finally {
+				// Gives back the slot that OnItemMatchFinished took for this item.
+				if (mAddSlots != null) {
+					mAddSlots.Release();
+				}
+			}
 		}
 
 		private async Task AddPreviewsToItemAsync(ItemPreviewsMatch match)
